A bend in a network connector can only be removed one at a time. Straightening a connector with many bends, or clearing the stretch on one side of a particular bend, means repeating the same action on every single control point.

From any control point it should be possible to remove all bends before it, all bends after it, or every bend of the connector in one go. The view also needs to know whether there is anything before or after the point, and that information must stay current as bends come and go. Removing a single bend must keep working as it does today.

The control point view model offers exactly one way to change the shape of its connector from a menu or button: `RemoveControlPointCommand`, which calls `ConnectorVM.RemoveControlPoint(this.Index)`. That is fine for one stray bend. It is tedious for a connector that has collected many of them, because each bend is its own view model with its own command, and the user has to visit every one.

What the user usually wants is relative to the bend under the cursor: keep this corner and drop everything between it and one end, or drop the lot and get a straight connector back. The control point is a natural place for this, since it already knows its own position through `Index`, which is `ConnectorVM.ControlPoints.IndexOf(this)`. Three additional commands cover the cases: everything before, everything after, and everything.

I considered exposing only a "remove all" on the connector itself. That would leave out the two one-sided cases, which need a reference point, and the reference point is this object. I also considered emptying `Connector.Points` directly from here, but the existing command goes through `ConnectorVM.RemoveControlPoint`, and whatever that method does besides removing the point should probably happen for every bend. So the new commands are built from the same call, repeated.

The order of these repeated calls matters. Take a connector with five bends and a control point at index 2, where the user wants the two bends after it gone. Today that takes two separate commands, one on each of the later bends. With a loop that ran upwards, removing index 3 would shift the last bend from 4 to 3, and the next call with 4 would point past the end while that bend survived. Running downwards, the calls are 4 and then 3, and neither removal disturbs an index that is still to be used.

The bounds also have to be fixed before the loop starts. Removing everything before index 2 changes this point's own `Index` while the loop is running, and removing everything takes the point itself out of the collection halfway through. `RemoveControlPointRange` therefore receives the first and last index as plain integers, evaluated once by the caller. For the example, "before" passes 0 and 1, "after" passes 3 and 4, and "all" passes 0 and 4. A further benefit is that the loop does not depend on how quickly `ControlPoints` follows the connector's points.

The edge that needs care is a control point that no longer belongs to the connector. `IndexOf` then returns -1. A menu could still hold such an object for a moment, particularly after "remove all" has removed the very point it was opened on. For "after", a naive range would start at -1 + 1, which is 0, and wipe the entire connector. So `HasControlPointsAfter` requires a non-negative index, "remove all" returns early for a negative one, and `HasControlPointsBefore` is simply `Index > 0`, which already excludes -1. I state the -1 result in the comment on `Index`, because the new members rely on it.

The two `Has...` properties serve two purposes. They guard the one-sided commands, so executing them at the first or last bend does nothing, and they give the view something to bind an enabled state to. I prefer that over a condition passed to `LCommand`: this class constructs that command type with a single delegate, and a bindable property lets the view choose between disabling an entry and hiding it.

Being bindable, the properties must announce changes. Neither depends on the coordinates of the point, so the existing `OnNotifyPositionChanged` is the wrong hook; they depend on the number and order of entries in `ControlPoints`. The connector creates that as an `ObservableCollection`, so each control point can listen to `CollectionChanged` and raise both properties. Subscribing in the constructor happens before the point is inserted, so its own insertion also triggers a notification and the values are right from then on.

The subscription makes the collection hold a reference to each control point, so a removed one should let go. The handler unsubscribes when the removed items contain this object and it is no longer found in the collection. The second half of that test keeps a moved point subscribed, since a move reports the item as old as well. Clearing the collection in one step reports no old items, so a point removed that way would stay subscribed, but only for as long as the connector's collection lives, and its properties would both read false.

`RemoveControlPointCommand` keeps its body and its name, so whatever binds to it gets the same behaviour. `Width`, `Height` and `Index` keep their values too, which matters because the positioning drag operation reads all three when it limits and writes the dragged point. The new commands still need entries in the view, which probably means the template that already offers the single removal. It also has to be checked whether `RemoveControlPoint` records an undo step per call; if it does, a bulk removal would take several undos to revert.

A test should build a connector with five bends and pin down the outcome for the middle one: "before" leaves the original bends 2, 3 and 4, "after" leaves 0, 1 and 2, and "all" leaves none. Comparing the surviving points rather than just their number is what catches a wrong loop direction. At the first bend "before" must change nothing, and at the last bend "after" must change nothing.

Two more cases are worth fixing in tests. After a bend has been removed, executing any of the three new commands on its old view model must leave the connector alone. And with two bends, the first should report something after it, then raise a property change and report false once the second is removed.

@@ -2,6 +2,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Filters;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,7 +29,8 @@
         public override Color Color => ConnectorVM.Color;
 
         /// <summary>
-        /// The index of this control point in the connector's points
+        /// The index of this control point in the connector's points.
+        /// -1 when the control point does not belong to the connector (anymore)
         /// </summary>
         public int Index => ConnectorVM.ControlPoints.IndexOf(this);
 
@@ -54,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the connector has at least one control point before this one
+        /// </summary>
+        public bool HasControlPointsBefore => Index > 0;
+
+        /// <summary>
+        /// True when the connector has at least one control point after this one
+        /// </summary>
+        public bool HasControlPointsAfter
+        {
+            get
+            {
+                var index = Index;
+                return index >= 0 && index < ConnectorVM.ControlPoints.Count - 1;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -62,6 +81,21 @@
         /// Removes the control point from the connector
         /// </summary>
         public ICommand RemoveControlPointCommand { get; }
+
+        /// <summary>
+        /// Removes all control points before this one from the connector
+        /// </summary>
+        public ICommand RemoveControlPointsBeforeCommand { get; }
+
+        /// <summary>
+        /// Removes all control points after this one from the connector
+        /// </summary>
+        public ICommand RemoveControlPointsAfterCommand { get; }
+
+        /// <summary>
+        /// Removes all control points from the connector, including this one
+        /// </summary>
+        public ICommand RemoveAllControlPointsCommand { get; }
 
         #endregion
 
@@ -76,6 +110,11 @@
             this.ZIndex = 200;
             this.HasPosition = true;
             this.RemoveControlPointCommand = new LCommand(x => this.ConnectorVM.RemoveControlPoint(this.Index));
+            this.RemoveControlPointsBeforeCommand = new LCommand(x => this.RemoveControlPointsBefore());
+            this.RemoveControlPointsAfterCommand = new LCommand(x => this.RemoveControlPointsAfter());
+            this.RemoveAllControlPointsCommand = new LCommand(x => this.RemoveAllControlPoints());
+
+            this.ConnectorVM.ControlPoints.CollectionChanged += ControlPoints_CollectionChanged;
         }
 
         /// <summary>
@@ -84,6 +123,45 @@
         internal void OnNotifyPositionChanged()
         {
             NotifyPropertyChanged(nameof(Position));
+        }
+
+        private void ControlPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved control point is also listed in OldItems, but is still part of the connector
+            if (e.OldItems != null && e.OldItems.Contains(this) && Index < 0)
+                ConnectorVM.ControlPoints.CollectionChanged -= ControlPoints_CollectionChanged;
+
+            NotifyPropertyChanged(nameof(HasControlPointsBefore));
+            NotifyPropertyChanged(nameof(HasControlPointsAfter));
+        }
+
+        private void RemoveControlPointsBefore()
+        {
+            if (HasControlPointsBefore)
+                RemoveControlPointRange(0, Index - 1);
+        }
+
+        private void RemoveControlPointsAfter()
+        {
+            if (HasControlPointsAfter)
+                RemoveControlPointRange(Index + 1, ConnectorVM.ControlPoints.Count - 1);
+        }
+
+        private void RemoveAllControlPoints()
+        {
+            if (Index < 0)
+                return;
+
+            RemoveControlPointRange(0, ConnectorVM.ControlPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the control points from first to last (both inclusive). Runs backwards so that the remaining indices stay valid
+        /// </summary>
+        private void RemoveControlPointRange(int first, int last)
+        {
+            for (int i = last; i >= first; i--)
+                ConnectorVM.RemoveControlPoint(i);
         }
 
         /// <inheritdoc />
